The day-and-night test works out its expected fog colour by blending colour `(int)ndx` into colour `(int)ndx + 1`. Once worldTime is in the last stretch of the cycle, that second index is past the end of the colour array. With four colours, anything from 270 upward makes the test throw an index error, where it should check the colour. The test only passes because "step 10" happens to stop early in the cycle.

The expected colour should be right at every point of the cycle, with the last colour blending back into the first. The last stretch and the wrap at 360 should be checked directly.

The colour check in `DayAndNightFollowTheCycleColours` works like this. It turns `gm.worldTime` into a fractional position with `ndx = gm.worldTime / 360f * gm.dayCycleColors.Length`. It then lerps from `dayCycleColors[(int)ndx]` toward `dayCycleColors[(int)ndx + 1]` by the fraction `ndx - (int)ndx`. That is correct for every segment but the last. In the last segment `(int)ndx` is the final index, so `(int)ndx + 1` equals the array length.

Take four colours. At worldTime 100, ndx is about 1.11, so the blend runs from colour 1 to colour 2 at 11%, exactly as the comment says. At worldTime 300, ndx is about 3.33. The test then reads `dayCycleColors[4]` and throws IndexOutOfRangeException before it gets to compare anything. A worldTime of exactly 360 gives ndx 4, so both indexes are out of range.

So the test is only correct by luck. It reads worldTime after "press Sun and Moon" and "step 10", and passes only while that lands in the first three quarters. If the cycle speed or the starting time changes, the failure is an index error inside the test, not a colour mismatch. The part of the cycle most likely to go wrong, where the last colour has to blend back into the first, is never checked at all. A cycle that closes at 360 should probably run from the last colour back to colour 0 rather than jump.

My fix is to compute the expected colour in one small static helper next to `Pages()`. It takes the colour array and a world time. It reduces the time with `% 360f` before scaling, takes the integer part as the "from" index, and uses `% colours.Length` on both the from and to indexes. The existing test then calls this helper instead of doing its own inline arithmetic.

I prefer a helper to patching the inline expression with a modulo. A new test needs the same formula, and two copies of the arithmetic would drift apart. The modulo on the "from" index also matters. Float rounding can push a worldTime just under 360 to ndx equal to the length. With the modulo that case falls on colour 0, which is also where 360 itself lands. The comment about worldTime 100 stays true, so I keep it.

The new fact is `TheLastDayColourBlendsBackIntoTheFirst`. It sets up the same way as the existing one: a completed level so "Sun and Moon" is offered, `Play`, and the press. It then places `gm.worldTime` at 300, 350 and 359 in turn. The test already writes to `gm` fields such as `notificationLabel.text`, so setting worldTime should work the same way. After each placement it does one "step" and compares fog, ambient light and camera background against the helper at the worldTime the game now reports. Like the original test, it reads worldTime after the step, assuming the colour is applied from the updated time. The start of 359 lets the step carry the time over 360. Whether the game wraps worldTime to near 0 or leaves it at 360-and-a-bit, the helper's `% 360f` gives the same expected colour.

I keep the string comparison of colours, for the same reason the existing comment gives. The equality checks of fog against ambient light and camera background stay exactly as strict as they are. The earlier example gives the same result under both versions: at worldTime 100, colour 1 blended 11% toward colour 2. Under the helper, worldTime 300 gives from index 3, to index 0 and fraction 0.33, and 360 gives colour 0, where the old lines threw.

If the game itself indexes past its array or clamps at the last colour, the new test will fail on the colour comparison. That is the point: it pins down that the cycle is continuous through 360. Nothing outside these two tests and the helper changes. No other test reads the day-cycle colours.

@@ -18,6 +18,17 @@
 	/// A picked page drops out of this list, which is how 8 becomes 7.
 	/// </summary>
 	static GameObject[] Pages() { return GameObject.FindGameObjectsWithTag("InteractiveObject").Where(g => g.GetComponent<Page>() != null).ToArray(); }
+
+	/// <summary>
+	/// The fog colour expected at a world time: worldTime 0–360 is spread across the colours, and
+	/// the last colour blends back into the first, so the cycle closes at 360.
+	/// </summary>
+	static Color CycleColour(Color[] colours, float worldTime)
+	{
+		float ndx = worldTime % 360f / 360f * colours.Length;
+		int from = (int)ndx;
+		return Color.Lerp(colours[from % colours.Length], colours[(from + 1) % colours.Length], ndx - from);
+	}
 
 	[Fact]
 	public void ALevelLoadsWithTheHudPlayerPagesAndCreature()
@@ -137,12 +148,31 @@
 		Assert.True(gm.worldTime > 0);
 		// worldTime 0–360 maps across the colours: with 4 colours and worldTime 100, ndx =
 		// 100/360·4 ≈ 1.11, so fog is 11% of the way from colour 1 to colour 2.
-		float ndx = gm.worldTime / 360f * gm.dayCycleColors.Length;
-		Color expected = Color.Lerp(gm.dayCycleColors[(int)ndx], gm.dayCycleColors[(int)ndx + 1], ndx - (int)ndx);
+		Color expected = CycleColour(gm.dayCycleColors, gm.worldTime);
 		// Compared as strings so float error below ToString's rounding does not fail the test.
 		Assert.Equal(expected.ToString(), RenderSettings.fogColor.ToString());
 		Assert.Equal(RenderSettings.fogColor, RenderSettings.ambientLight);
 		Assert.Equal(RenderSettings.fogColor, Camera.main.backgroundColor);
+	}
+
+	[Fact]
+	public void TheLastDayColourBlendsBackIntoTheFirst()
+	{
+		PlayerPrefs.SetInt("MAX_LEVEL_COMPELTED", 1);
+		Play();
+		Do("press Sun and Moon", "step");
+		// With 4 colours each start lies past the last colour boundary at 270, where the blend
+		// runs from the last colour back to colour 0; 359 also lets the step carry worldTime
+		// past 360.
+		foreach (float start in new[] { 300f, 350f, 359f })
+		{
+			gm.worldTime = start;
+			Do("step");
+			Color expected = CycleColour(gm.dayCycleColors, gm.worldTime);
+			Assert.Equal(expected.ToString(), RenderSettings.fogColor.ToString());
+			Assert.Equal(RenderSettings.fogColor, RenderSettings.ambientLight);
+			Assert.Equal(RenderSettings.fogColor, Camera.main.backgroundColor);
+		}
 	}
 
 	[Fact]
